Once the quest list has been put in region order, it can no longer be scrolled vertically, and nothing in the panel ever gives scrolling back. Claiming a quest, or initialising the panel again, returns the list to its default order but leaves it locked, so quests below the visible part cannot be reached. The lock should last only as long as the region order does, and scrolling should then return to its earlier setting. Whenever the order changes, the list should start at its top. Other code should also be able to request the default order directly.

SortListByRegionId sets vertical on the list's ScrollRect to false and then rebuilds the list with the region comparison. Its own comment says that scrolling is not turned back on there. Locking makes sense for that view, since whoever asks for the region order probably wants the items to hold still. The trouble is that the lock is a side effect with no owner: nothing records that it belongs to the region order, so nothing knows when it should end.

Two paths leave the region order today. QuestClaimAnimationCompleteCallback reports the claim and rebuilds with the default sort, whatever order was shown before, and Init builds with the default sort too. Neither touches the ScrollRect. After either one, the player has the ordinary list with the region view's lock still on it, and if there are more quests than fit, the lower ones are out of reach.

Take two quests, A claimable in region 2 and B not claimable in region 5. The default sort gives A then B, because claimable comes first. SortListByRegionId gives B then A, because 5 is above 2, and vertical becomes false. The player claims A, and the callback rebuilds in the default order. Under the present lines vertical is still false at that point. With the new lines it is back to true, assuming it was true before the region order was requested.

The smallest repair would be to set vertical to true in the callback. I don't like it for two reasons. Init needs the same line, and so does any later route back to the default order, so the rule would be spread over several methods. It also assumes that true was the starting value, while the list may have been set up without vertical scrolling. Restoring what was there before is the correct behaviour, and that needs a remembered value.

So I make the order something the panel holds, instead of a comparison handed from method to method. A private QuestListOrder enum has ClaimableFirst and Region, and _listOrder starts at ClaimableFirst. Every rebuild goes through ShowListInOrder, which first settles the scroll lock, then stores the order, then builds. Since the lock is decided where the order is decided, the two cannot drift apart again.

UpdateVerticalScrollLock compares the requested order with the one the list has. Entering Region remembers the current vertical value and sets it to false. Asking for Region again only sets false again; it must not remember, because it would then save the lock itself and scrolling would be gone for good. Leaving Region puts the remembered value back. Going from ClaimableFirst to ClaimableFirst does nothing, so a first Init leaves the ScrollRect exactly as it was set up.

The position matters as well as the lock. If the player has scrolled to the bottom before the region order is requested, the present code locks vertical scrolling and never says where the view should sit. Unless the rebuild happens to move it, the first regions can be above the visible part with no way to reach them. Setting verticalNormalizedPosition to 1 puts a ScrollRect at its top, and StopMovement ends any fling still running, so the view does not slide away again once scrolling is released.

I move to the top only when the order really changes. A claim made in the default order rebuilds into the same order, and there I leave the scroll position alone; jumping to the top after every claim would be a new annoyance for someone working down a long list. The move has to come after the build, because only then does the content have its new size. Setting the position against the old content could leave the view in the wrong place.

With the order held as state, the two comparison methods can become one. They already share their last two keys, region id and then quest type, both descending, and differ only in whether claimability is looked at first. CompareQuestListItems reads _listOrder for that first key and then runs the shared part. For A and B above it returns the same results as before in both orders, and two quests that tie on every key still compare as 0. With no Comparison parameter left, the System using has no purpose here and goes too.

I considered keeping the region order after a claim. That would be a larger change in behaviour, and it would also keep the list locked after the claim, which is close to the very problem being solved. The callback deliberately goes back to the default order now, so I keep that and let the lock end with it. The claim is still reported before the rebuild, so the rebuilt list is made after the manager has been told.

At present only a claim or another Init takes the panel out of the region order, which is awkward for a caller that needs it just for a moment. SortListByDefault gives such a caller a direct way back, next to the existing method and in the same style. It rebuilds, restores scrolling and calls Refresh, just as the region method does. Calling it while the list is already in the default order is simply a refresh that leaves scrolling and position alone.

Existing callers need no adjustment. SocialPanelController adds the widget with AddWidget and only names the QuestPanelWidget type, which stays as it is, and SortListByRegionId keeps its signature and its locked result. What callers will notice is the intended part: scrolling comes back once the region order is left, and a change of order starts at the top. Whether some other code switches vertical back on by itself still has to be checked; if it does, it would probably become redundant but not harmful.

A missing list view deserves a thought, because BuildQuestList logs an error for it. On a first Init no scroll member is touched before or after the build, since the order does not change, so the log still comes out and base.Init still runs. SortListByRegionId reads the ScrollRect before building, as it does today, so it fails at the same point as now. I see no reason to soften that in this work.

A test should call SortListByRegionId and expect vertical to be false with B before A, then complete a claim and expect true with the default order. It should do the same with Init and with SortListByDefault in place of the claim. It should request the region order twice before leaving it, to catch the remembered value being overwritten, and start once with vertical false to see that it stays false. Finally, a claim in the default order should not send the list to the top.

@@ -2,11 +2,12 @@
  * Shows the current quests as a sorted list, or a localized message when there are none. Init and
  * each refresh rebuild the list from the quest manager using a comparison. Clicking an item either
  * plays a claim animation, whose callback reports the claim and rebuilds the list, or sends the
- * player to the quest's region and marker by loading a scene or moving the map camera.
+ * player to the quest's region and marker by loading a scene or moving the map camera. The list is
+ * shown in its default order or in region order; vertical scrolling is locked only while the
+ * region order lasts.
  */
 using I2.Loc;
 using EvtaTix.Utilities;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,21 +26,43 @@
     [SerializeField]
     private string _noQuestsMessageTextID;
 
+    /// <summary>
+    /// The orders the quest list can be shown in.
+    /// </summary>
+    private enum QuestListOrder
+    {
+        // The default: claimable quests first, then by region and type.
+        ClaimableFirst,
+        // By region and type only, with vertical scrolling locked.
+        Region
+    }
+
+    private QuestListOrder _listOrder = QuestListOrder.ClaimableFirst;
+
+    // The vertical scrolling setting from before the region order locked it.
+    private bool _verticalScrollBeforeLock;
+
     public QuestPanelWidget()
     {
     }
 
     /// <summary>
-    /// Puts claimable quests first, then higher TargetRegionId, then higher QuestType; comparing
-    /// rhv to lhv makes every key descending. Example: A is claimable in region 2 and B is not
-    /// claimable in region 5; the first key already puts A first, because true sorts above false.
-    /// </summary>
-    private int DefaultSortCurrentQuestListItems(CurrentQuest lhv, CurrentQuest rhv)
-    {
-        int result = rhv.CanBeClaimed.CompareTo(lhv.CanBeClaimed);
-        if (result != 0)
-        {
-            return result;
+    /// Compares two quests for the order the list currently has. Both orders put higher
+    /// TargetRegionId first, then higher QuestType; the default order looks at claimable quests
+    /// before that. Comparing rhv to lhv makes every key descending. Example: A is claimable in
+    /// region 2 and B is not claimable in region 5; the default order puts A first, because true
+    /// sorts above false, and the region order puts B first.
+    /// </summary>
+    private int CompareQuestListItems(CurrentQuest lhv, CurrentQuest rhv)
+    {
+        int result;
+        if (this._listOrder == QuestListOrder.ClaimableFirst)
+        {
+            result = rhv.CanBeClaimed.CompareTo(lhv.CanBeClaimed);
+            if (result != 0)
+            {
+                return result;
+            }
         }
         result = rhv.TargetRegionId.CompareTo(lhv.TargetRegionId);
         if (result != 0)
@@ -49,21 +72,7 @@
         return rhv.QuestType.CompareTo(lhv.QuestType);
     }
 
-    /// <summary>
-    /// Same descending region-then-QuestType order as the default sort, but ignores whether a quest
-    /// can be claimed.
-    /// </summary>
-    private int SortCurrentQuestListItemsByRegionId(CurrentQuest lhv, CurrentQuest rhv)
-    {
-        int result = rhv.TargetRegionId.CompareTo(lhv.TargetRegionId);
-        if (result != 0)
-        {
-            return result;
-        }
-        return rhv.QuestType.CompareTo(lhv.QuestType);
-    }
-
-    private void BuildQuestList(Comparison<CurrentQuest> comparison)
+    private void BuildQuestList()
     {
         // Without a list view nothing is built, and the no-quests message is left untouched too.
         if (this._listView == null)
@@ -74,7 +83,7 @@
         // Cleared first so repeated builds do not stack duplicate items.
         this._listView.Clear();
         List<CurrentQuest> currentQuests = SingletonGameObject<GameManager>.Instance.QuestManager.GetCurrentQuests();
-        currentQuests.Sort(comparison);
+        currentQuests.Sort(this.CompareQuestListItems);
         if (currentQuests.Count > 0)
         {
             this._listView.gameObject.SetActive(true);
@@ -108,13 +117,52 @@
     public override void Init()
     {
         // The list is built before base.Init runs.
-        this.BuildQuestList(this.DefaultSortCurrentQuestListItems);
+        this.ShowListInOrder(QuestListOrder.ClaimableFirst);
         base.Init();
     }
 
-    private void RefreshQuestList(Comparison<CurrentQuest> comparison)
-    {
-        this.BuildQuestList(comparison);
+    /// <summary>
+    /// Rebuilds the list in the given order. The scroll position is reset only when the order
+    /// changes, so a rebuild in the same order does not send the player back to the top.
+    /// </summary>
+    private void ShowListInOrder(QuestListOrder order)
+    {
+        bool orderChanged = order != this._listOrder;
+        this.UpdateVerticalScrollLock(order);
+        this._listOrder = order;
+        this.BuildQuestList();
+        if (orderChanged)
+        {
+            // Done after the build, when the content has its new size.
+            this._listView.ScrollRect.StopMovement();
+            this._listView.ScrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Locks vertical scrolling for the region order and gives back the earlier setting when that
+    /// order is left. Must run before _listOrder takes the new order.
+    /// </summary>
+    private void UpdateVerticalScrollLock(QuestListOrder newOrder)
+    {
+        if (newOrder == QuestListOrder.Region)
+        {
+            // Remembered only on entering, so a repeated request does not save the lock itself.
+            if (this._listOrder != QuestListOrder.Region)
+            {
+                this._verticalScrollBeforeLock = this._listView.ScrollRect.vertical;
+            }
+            this._listView.ScrollRect.vertical = false;
+        }
+        else if (this._listOrder == QuestListOrder.Region)
+        {
+            this._listView.ScrollRect.vertical = this._verticalScrollBeforeLock;
+        }
+    }
+
+    private void RefreshQuestList(QuestListOrder order)
+    {
+        this.ShowListInOrder(order);
         this.Refresh();
     }
 
@@ -155,18 +203,22 @@
 
     private void QuestClaimAnimationCompleteCallback(string questId)
     {
-        // Reports the claim with two null arguments, then rebuilds with the default sort whatever
-        // order was shown before.
+        // Reports the claim with two null arguments, then rebuilds in the default order whatever
+        // order was shown before; leaving the region order also ends its scroll lock.
         SingletonGameObject<PlayerPersistenceManager>.Instance.ReportClaimQuest(questId, null, null);
-        RefreshQuestList(DefaultSortCurrentQuestListItems);
+        this.RefreshQuestList(QuestListOrder.ClaimableFirst);
     }
 
     public void SortListByRegionId()
     {
-        // Vertical scrolling is switched off before the region-sorted rebuild and is not turned
-        // back on here.
-        this._listView.ScrollRect.vertical = false;
-        this.RefreshQuestList(this.SortCurrentQuestListItemsByRegionId);
+        // Vertical scrolling stays locked until the list leaves the region order.
+        this.RefreshQuestList(QuestListOrder.Region);
+    }
+
+    public void SortListByDefault()
+    {
+        // Ends the region order, if it is active, together with its scroll lock.
+        this.RefreshQuestList(QuestListOrder.ClaimableFirst);
     }
 
     public Transform GetQuestItemTransformInListView(CurrentQuest.Type questType)
